The SFTP upload step always leaves its files in the input folder. Nothing marks a file as sent, so the next batch run finds the same files again and uploads them a second time. Operators have to clean the folder by hand or in a separate step.

The upload section should accept an optional DeleteAfterUpload setting. When it is true, each file is removed from the local folder, but only after the whole upload has succeeded. If a file cannot be removed, the step should report failure. Sections without the key must behave exactly as they do today.

Today the upload method builds its file list by matching every pattern from FileNamePatterns against InFolderPath with Directory.GetFiles. It hands the list to sftp.Upload and then logs a summary. The comment in the failure branch already says it plainly: the method removes no file from the input folder, whether the upload succeeds or fails. So a batch that runs on a schedule re-sends everything it has ever sent, unless something else empties the folder. The step has all the information it needs to clean up, because it holds the exact list of paths it just uploaded. It simply never uses that list afterwards.

I want this to be opt-in and read from the same section as the other settings. Every other value comes from sftpDic via GetValueOrDefault, so the new key should as well. SftpUxer has no property for it, and I don't want to invent one on a class this file only consumes. So I keep the key name as a private constant in this handler, DeleteAfterUploadKey, with the value "DeleteAfterUpload". The setting belongs to the batch step, not to the SFTP connection.

Parsing: a missing or empty key means false, which keeps today's behaviour for every existing INI. A present value goes through bool.TryParse after a Trim, so True, true and TRUE all enable the option. I considered failing the step on an unreadable value such as yes or 1. But that would need an exit code for a configuration error, and reusing an upload code for a typo would mislead the operator. Deleting data on a value I cannot read is the wrong direction to err in. So an unreadable value is logged with LoggerUxer.Info and treated as false, and the files stay. That is the safe side: at worst a file is uploaded twice, never lost.

Where the deletion happens matters most. It must come only after sftp.Upload has returned true, so I place it after the existing completion log and before the final success assignment. The other exits stay untouched: object creation or the test connection failing, a missing folder, no matching files, or Upload returning false. On all of them no file is touched, because control never reaches the new block. I update the failure-branch comment so it no longer claims the method never removes files. Instead it says that a failed upload leaves every file in place and that removal only happens after success when the option is on. The method summary gets the same note.

The deletion loop walks targetFiles, which is already deduplicated, so a file matching both *.txt and *.csv is deleted once. These are the exact strings Directory.GetFiles returned, built from inFolderPath. So File.Delete resolves them the same way the listing did, even when inFolderPath is relative such as the default ".". Each delete sits in its own try/catch. A read-only or locked file throws UnauthorizedAccessException or IOException, and one such file should not stop the others from being cleaned up. Each failure is logged with LoggerUxer.Error and collected. Afterwards one Info line reports how many files were deleted and how many failed.

If any delete failed, I return Succeeded false. The files are on the server, but the folder is now in a state the next run will partly re-upload, and the operator needs to know. RetCodeUxer probably has no dedicated code for a local cleanup failure, and that enum lives outside this handler. So I reuse SftpUploadError and make the message say clearly that the upload finished and the local deletion did not. The message lists the failed paths. This keeps the rule that a non-zero exit code means the step did not finish its job.

Two examples. Take a section with Host set, InFolderPath=out, FileNamePatterns=*.csv, no DeleteAfterUpload, and out holding a.csv and b.csv. Today both are uploaded, both remain, and the step succeeds with ExitCode 0. After the change that run is identical, because the key is missing, deleteAfterUpload stays false and the new block is skipped. Add DeleteAfterUpload=true to the same section. Now both files are uploaded, then both are deleted. The log shows 削除ファイル数:2 and 削除失敗ファイル数:0, and the step still returns Succeeded true. A second run then finds no files and takes the existing success path with the "no target files" message.

With DeleteAfterUpload=true and b.csv held open by another process, a.csv is deleted. The delete of b.csv throws, which is logged as an error. The step returns Succeeded false and ExitCode SftpUploadError, with a message naming b.csv. With DeleteAfterUpload=yes, TryParse fails, an Info line says the value is unreadable and the files are kept, and the run otherwise behaves as today.

The download and delete methods are not affected. They never read this key, and their results, messages and exit codes stay as they are. The dispatcher builds a fresh SftpStepHandlerUxer for SFTPUpload and calls TryFuncSftpUploadByIni with the same two arguments, so nothing changes for the caller's signature. The existing completion log line keeps its text, and the deletion summary is a separate line.

Tests should pin down several cases. With the key absent or false, every file remains after a successful upload. With true, every uploaded file is gone and Succeeded is true. When Upload fails, nothing is deleted even with true. A file matched by two patterns is deleted once without an error. An undeletable file yields Succeeded false with SftpUploadError while the other files are still removed. An unparsable value keeps all files and does not change the result.

@@ -42,7 +42,13 @@
         }
 
         /// <summary>
+        /// アップロード成功後にローカルファイルを削除するかどうかのINIキー（既定はfalse）。
+        /// </summary>
+        private const string DeleteAfterUploadKey = "DeleteAfterUpload";
+
+        /// <summary>
         /// SFTPアップロードを実行します。
+        /// DeleteAfterUpload=true の場合、アップロード成功後に対象ローカルファイルを削除します。
         /// </summary>
         /// <param name="iniFilePath"></param>
         /// <param name="sectionName"></param>
@@ -101,6 +107,17 @@
             // SFTPアップロード機能対象フォルダ。
             var inFolderPath = sftpDic.GetValueOrDefault(nameof(SftpUxer.InFolderPath), ".");
 
+            // アップロード成功後にローカルファイルを削除するかどうか。
+            // A missing or empty key keeps today's behaviour; an unreadable value is treated as
+            // false so that files are never removed on a setting that cannot be understood.
+            var deleteAfterUploadText = sftpDic.GetValueOrDefault(DeleteAfterUploadKey, string.Empty);
+            var deleteAfterUpload = false;
+            if (!string.IsNullOrEmpty(deleteAfterUploadText) && !bool.TryParse(deleteAfterUploadText.Trim(), out deleteAfterUpload))
+            {
+                LoggerUxer.Info($"SFTPアップロード機能の削除設定が解釈できないため、ローカルファイルは削除しません。[キー:{DeleteAfterUploadKey},値:{deleteAfterUploadText}]");
+                deleteAfterUpload = false;
+            }
+
             // SFTPアップロード対象フォルダの存在チェック。対象フォルダが見つからない場合、スレッド停止の可能性が出るので、ここで確認する。
             if (!Directory.Exists(inFolderPath))
             {
@@ -146,8 +163,9 @@
             // 対象ファイルをSFTP機能でアップロード。
             if (!sftp.Upload(targetFiles, remotePath, out resultMessage))
             {
-                // A failed upload reports SftpUploadError; this method removes no file from the
-                // input folder, whether the upload succeeds or fails.
+                // A failed upload reports SftpUploadError and leaves every file in the input
+                // folder; local files are removed only after a successful upload and only when
+                // DeleteAfterUpload is true.
                 result.ResultMessage = $"SFTPアップロード機能のアップロードに失敗しました。[エラー内容:{resultMessage}]";
                 result.ExitCode = (int)RetCodeUxer.RetCode.SftpUploadError;
                 result.Succeeded = false;
@@ -157,6 +175,37 @@
             // 結果出力。
             LoggerUxer.Info($"SFTPアップロード機能完了" +
                 $"[対象ファイル数:{targetFiles.Count},対象ファイル:{string.Join(",", targetFiles)},リモートパス:{remotePath},ファイル名パターン:{string.Join(",", patternList)}]");
+
+            // DeleteAfterUpload=true の場合、アップロード済みのローカルファイルを削除。
+            if (deleteAfterUpload)
+            {
+                var deletedFiles = new List<string>();
+                var failedFiles = new List<string>();
+                foreach (var file in targetFiles)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                        deletedFiles.Add(file);
+                    }
+                    catch (Exception e)
+                    {
+                        LoggerUxer.Error($"SFTPアップロード済みローカルファイルの削除に失敗しました。[ファイルパス:{file},エラー内容:{e.Message}]");
+                        failedFiles.Add(file);
+                    }
+                }
+                LoggerUxer.Info($"SFTPアップロード済みローカルファイルを削除しました。[削除ファイル数:{deletedFiles.Count},削除失敗ファイル数:{failedFiles.Count}]");
+
+                if (failedFiles.Count > 0)
+                {
+                    // The files are already on the server, but the ones left behind would be sent
+                    // again on the next run, so the step reports failure.
+                    result.ResultMessage = $"SFTPアップロードは完了しましたが、ローカルファイルの削除に失敗しました。[削除失敗ファイル:{string.Join(",", failedFiles)}]";
+                    result.ExitCode = (int)RetCodeUxer.RetCode.SftpUploadError;
+                    result.Succeeded = false;
+                    return result;
+                }
+            }
 
             // 正常終了（EXITCODE指定なし）。
             result.Succeeded = true;
